Getting values back out of an AddInfo string is harder to follow than it should be in the VM event-log and performance-data items. Keys go into a list, the code loops over the list, and every pass compares the key against each known name again to find the property it belongs to. The same pattern-and-match steps are written out three times. It should be plain at a glance which key feeds which property and what happens when a key is missing. All results must stay exactly as they are, including for missing keys and for event ids that do not convert.

Three methods here pull values out of an AddInfo string, and all three do the same small job: build a pattern from AddInfoKeyValueParse and a key, run Regex.Match, check Success, and take the group named val. The event-log ParseFromAddInfo does it once for LogSource. parseAddInfo does it for eight keys, and the VMPerf ParseFromAddInfo does it for two. The job is simple, but the way it is written makes it look like more.

The two longer methods share an awkward shape. They fill a List of key names, loop over it, and inside the loop ask which key this is through a run of separate if statements calling key.Equals. The loop erases the one thing known when the list was filled, namely which property each key belongs to, and the if chain then works it out again. Nothing is gained from the list, because no step treats the keys uniformly beyond the match itself.

That shape also hides things. In parseAddInfo the list includes logLevel, so a match is run for it, yet no branch inside the loop handles that key and the value is dropped. A reader has to compare eight Add calls with seven branches to notice. With one statement per property, such an omission shows up by its absence, and a short comment can state it.

What I want is one lookup that takes the string and a key and returns the value, or null when the key does not match. Each caller then states its own rule for absence beside the property it fills. Null is a safe signal for a missing key, because the Value of a regex group is never null: a pair that matches with nothing in it yields an empty string. Absent and empty therefore remain distinct, as they are today through m.Success.

The three callers want different things when a key is missing, and this is where a careless rewrite would go wrong. The event-log ParseFromAddInfo starts logSrc as an empty string and passes that to ParseFromSource, so the lookup there falls back to string.Empty. Passing null on would be a real change, since the existing comment ties the vCenter outcome to the empty value. parseAddInfo keeps whatever the property already held, so each assignment falls back to the property itself.

The VMPerf ParseFromAddInfo leaves Instance and AggregateFunc untouched when their keys are missing, and the present comment says they then stay null. Assigning the lookup result directly gives the same null on the item that ParseFromObjectName has just created. Falling back to an empty string would be tempting but wrong, because anything that distinguishes null from empty on those two properties would see a difference.

EventID needs its own few lines because it is an int and goes through LIB.Extensions.ToInt. Today the assignment happens only when the key matches and the conversion reports success. I keep both conditions in one test, with the null check first so that ToInt is never called for a missing key, just as now. Inside that block num holds the converted number, and outside it the property is not touched at all.

Take an item whose LogType is "Application" and whose EventID is 12, given a string in which the SRC pair matches with the value "disk" and the ID pair with "abc", and no other pair is present. Under the present loop SourceName becomes "disk", the LogType pass finds no match so "Application" stays, and the conversion of "abc" presumably fails, leaving 12. Under the new statements the SRC lookup returns "disk", the LogType lookup returns null and falls back to "Application", and the same ToInt call decides on "abc", so 12 stays as well.

For performance data, take a string where Instance matches with "eth0" and AggregateFunc is absent. At present the first pass sets Instance to "eth0" and the second finds nothing, so AggregateFunc remains null. With direct assignments Instance receives "eth0" and AggregateFunc receives null. If AggregateFunc were present with an empty value, both forms would give an empty string instead.

I considered keeping the loop and turning the if chain into a switch. That is tidier, but the key list and the case labels would still have to agree, and the mapping would still be split between two spots. A dictionary from key to setter delegate would pull the mapping together, but it introduces lambdas and an allocation for what amounts to a handful of assignments, and the int conversion would not fit it neatly. Plain statements are shorter and easier to step through.

The lookup is a private static method in each of the two classes rather than a single shared one. Ideally it would live on ETLItem, next to the pattern it uses, but that reaches beyond these two item kinds, and sibling items probably have their own ways of reading. A separate helper class might not be able to reach AddInfoKeyValueParse if the base restricts it to derived types, which would have to be checked. Two copies of a two-statement method are a modest price, and they can move to the base later without touching the call sites.

I leave LogLevel alone on purpose. Storing it in parseAddInfo may well be the right thing, but it would change what the method does, and this work is meant to change only how it reads. The comment there says it is not read back, so the question is out in the open for whoever takes it up. The only difference is that the match whose result was thrown away is no longer run.

Callers should notice nothing. The database side calls VMEvtlog.Parse and VMPerf.Parse with a monitor id and an AddInfo string, and both signatures stay put, as do the names of the private methods behind them. A null string still fails inside Regex.Match with the same exception, because the lookup hands it straight over without a guard. The first match in the string still wins, since Regex.Match is still what finds it.

Tests should pin the rules for absence more than the happy path. Through the public overloads I would check that an event-log string without a LogSource pair still gives the vCenter item, and that a performance string with only an Instance pair leaves AggregateFunc null, not empty. A string carrying both pairs should fill both properties. parseAddInfo is private, so its fallback to existing values is best confirmed by reading it, which the direct form makes quick.

@@ -467,21 +467,9 @@
 		/// <returns></returns>
 		private static VMEvtlog ParseFromAddInfo(string addInfo)
 		{
-			// logSrc stays empty when the LogSource key is not found, which makes ParseFromSource
+			// A missing LogSource key is passed on as an empty string, which makes ParseFromSource
 			// return a vCenter item.
-			string logSrc = string.Empty;
-
-			// LogSource
-			string pattern = string.Format(AddInfoKeyValueParse, logSource);
-			// The pattern is the parse template with the key inserted, and the value is read from
-			// its "val" group. Only the first match in the string counts.
-			Match m = Regex.Match(addInfo, pattern);
-			if (m.Success)
-			{
-				logSrc = m.Groups["val"].Value;
-			}
-
-			return ParseFromSource(logSrc);
+			return ParseFromSource(findAddInfoValue(addInfo, logSource) ?? string.Empty);
 		}
 
 		#endregion //Specified Parse
@@ -540,6 +528,19 @@
 		#endregion //Specified Format
 
 		/// <summary>
+		/// Returns the value stored in addInfo under key, or null when the key is not found. The
+		/// pattern is the parse template with the key inserted, and the value is read from its
+		/// "val" group. Only the first match counts; a matched but empty value gives an empty
+		/// string, not null.
+		/// </summary>
+		private static string findAddInfoValue(string addInfo, string key)
+		{
+			Match m = Regex.Match(addInfo, string.Format(ETLItem.AddInfoKeyValueParse, key));
+
+			return m.Success ? m.Groups["val"].Value : null;
+		}
+
+		/// <summary>
 		/// AddInfoのパース処理（実装
 		/// DB→PCXML用
 		/// </summary>
@@ -551,62 +552,24 @@
 			// result is never set to false, so the method reports true whatever the input holds.
 			bool result = true;
 
-			List<string> keyList = new List<string>();
-			keyList.Add(logSource);
-			keyList.Add(logType);
-			keyList.Add(sourceName);
-			keyList.Add(eventID);
-			keyList.Add(logLevel);
-			keyList.Add(category);
-			keyList.Add(watchServer);
-			keyList.Add(watchUser);
-
 			// Each key is searched independently across the whole string. A key that is missing
-			// leaves the corresponding property as it was.
-			foreach (string key in keyList)
-			{
-				string pattern = string.Format(ETLItem.AddInfoKeyValueParse, key);
-				Match m = Regex.Match(addInfo, pattern);
-				if (m.Success)
-				{
-					string val = m.Groups["val"].Value;
-
-					if (key.Equals(VMEvtlog.logSource))
-					{
-						item.LogSource = val;
-					}
-					if (key.Equals(VMEvtlog.logType))
-					{
-						item.LogType = val;
-					}
-					if (key.Equals(VMEvtlog.sourceName))
-					{
-						item.SourceName = val;
-					}
-					if (key.Equals(VMEvtlog.eventID))
-					{
-						int num = 0;
-						// EventID changes only when the text converts; otherwise the previous
-						// value stays.
-						if (LIB.Extensions.ToInt(val, out num))
-						{
-							item.EventID = num;
-						}
-					}
-					if (key.Equals(VMEvtlog.category))
-					{
-						item.Category = val;
-					}
-					if (key.Equals(VMEvtlog.watchServer))
-					{
-						item.WatchServer = val;
-					}
-					if (key.Equals(VMEvtlog.watchUser))
-					{
-						item.WatchUser = val;
-					}
-				}
-			}
+			// leaves the corresponding property as it was. LogLevel is not read back here.
+			item.LogSource = findAddInfoValue(addInfo, logSource) ?? item.LogSource;
+			item.LogType = findAddInfoValue(addInfo, logType) ?? item.LogType;
+			item.SourceName = findAddInfoValue(addInfo, sourceName) ?? item.SourceName;
+			item.Category = findAddInfoValue(addInfo, category) ?? item.Category;
+			item.WatchServer = findAddInfoValue(addInfo, watchServer) ?? item.WatchServer;
+			item.WatchUser = findAddInfoValue(addInfo, watchUser) ?? item.WatchUser;
+
+			// EventID changes only when the key is found and its text converts; otherwise the
+			// previous value stays.
+			int num = 0;
+			string idText = findAddInfoValue(addInfo, eventID);
+			if (idText != null && LIB.Extensions.ToInt(idText, out num))
+			{
+				item.EventID = num;
+			}
+
 			return result;
 		}
 
@@ -1031,6 +994,17 @@
 			}
 
 			return item;
+		}
+
+		/// <summary>
+		/// Returns the value of the first match for key in addInfo, or null when the key is not
+		/// found. A matched but empty value gives an empty string, not null.
+		/// </summary>
+		private static string findAddInfoValue(string addInfo, string key)
+		{
+			Match m = Regex.Match(addInfo, string.Format(ETLItem.AddInfoKeyValueParse, key));
+
+			return m.Success ? m.Groups["val"].Value : null;
 		}
 
 		/// <summary>
@@ -1073,30 +1047,10 @@
 			item.GuestName = item.ObjectName;
 			item.Cntr = item.ValueName;
 
-			List<string> keyList = new List<string>();
-			keyList.Add(instance);
-			keyList.Add(agFunc);
-
-			// Instance and AggregateFunc are set only when their keys are present. Otherwise they
-			// stay null, which string formatting renders as empty.
-			foreach (string key in keyList)
-			{
-				string pattern = string.Format(ETLItem.AddInfoKeyValueParse, key);
-				Match m = Regex.Match(addInfo, pattern);
-				if (m.Success)
-				{
-					string val = m.Groups["val"].Value;
-
-					if (key.Equals(instance))
-					{
-						item.Instance = val;
-					}
-					if (key.Equals(agFunc))
-					{
-						item.AggregateFunc = val;
-					}
-				}
-			}
+			// Instance and AggregateFunc are null when their keys are missing, which string
+			// formatting renders as empty.
+			item.Instance = findAddInfoValue(addInfo, instance);
+			item.AggregateFunc = findAddInfoValue(addInfo, agFunc);
 
 			return item;
 		}
